Reports on crashed, stopped or broken-down AI trains pile up in the message list without limit, while the plain log is capped. On long sessions the panel grows endlessly. The list should keep a bounded number of such messages, dropping the oldest deletable ones.

The plain log lines live in a ring of `log_size` slots, so they can never exceed that count. Messages with actions are different. `add_message` appends to `Messages_list` and calls `new_arrival`, and nothing ever trims the list. `crash_info` only removes an older report for the same `train_id`. In free hunt with crane mode on, every distinct train that fails adds a row. The panel then shows one row per entry each time it opens, instantiating any rows it lacks, and each of those entries is also written on save. The fix belongs where entries enter the list, so that every producer is covered at once.

I considered folding the cap into `crash_info`, since that is today the only producer of deletable messages. Trimming inside `add_message` is better because it also covers any future message kinds. I also considered a second ring like the log's, but the entries must stay in a list: rows are deleted from the middle and looked up by index in `row_action` and `row_delete`. So I am adding a public `actions_size` next to `log_size`, defaulting to 30 to match it. After each addition, `add_message` calls a small trim loop. While the count exceeds the limit, the loop removes the first deletable entry. List order is arrival order, since entries are only ever appended, so the first deletable entry is the oldest. A value of 0 or less disables trimming.

The random-task and snow-task messages are created with `deletable` false, so they are never dropped. If only non-deletable entries remain, the loop stops instead of spinning. With at most those two permanent entries, any limit of 3 or more can never evict the message that was just added. Trimming happens before `new_arrival`, so an open panel is regenerated with the trimmed list, and the row indices used by the button handlers stay consistent. Lists restored by `LoadData` are not trimmed until the next addition. A test should fill the list past the limit and check two things: that the oldest report goes, and that the random-task entry survives.

Example: the list holds the random-task message plus 29 train reports, 30 entries in total. A new crash report makes 31. Today the list stays at 31 and keeps growing. With the cap, the oldest train report is removed, bringing the list back to 30. The random-task message stays first.

@@ -17,6 +17,9 @@
     public static Messages MES;
 
     public int log_size = 30;
+    // How many messages with actions the list keeps; past it the oldest deletable one goes
+    // (0 or less keeps them all).
+    public int actions_size = 30;
 
     // Set from the game's settings (after a load, or when breakdowns are switched on).
     public bool crane_mode;
@@ -292,7 +295,22 @@
     private void add_message(Message_with_actions m)
     {
         Messages_list.Add(m);
+        trim_messages();
         new_arrival();
+    }
+
+    private void trim_messages()
+    {
+        if (actions_size <= 0)
+            return;
+        while (Messages_list.Count > actions_size)
+        {
+            // The list is in arrival order, so the first deletable message is the oldest.
+            int oldest = Messages_list.FindIndex(x => x.deletable);
+            if (oldest < 0)
+                return;
+            Messages_list.RemoveAt(oldest);
+        }
     }
 
     private void add_log_line(string text)
